For the customer type whose preset names are shown without the leading "ᴬ" marker, the save field still shows the marker when it is first filled, so saving straight away passes on a marked name. A name with the marker further in also loses its first real letter on selection. The field should show the same clean name in every case, dropping only a leading marker.

The preset name reaches the text box by two routes that disagree. When a name arrives through HandlePresetNameSelected, the marker is dropped for the one customer type the condition checks. When the control is initialized or loaded, sCurrentPresetName is copied straight into NewPresetTextbox.Text with no such treatment. If the current preset is "ᴬAbdomen", that customer sees "ᴬAbdomen" after loading but "Abdomen" after picking the same preset. The field supplies the name to save, so the difference probably ends up in the saved preset name and not only on screen.

The handler has a smaller fault of its own. It asks whether the name contains the marker anywhere, yet Substring(1) always removes the first character. For that customer type "ᴬAbdomen" correctly becomes "Abdomen", but "Liverᴬ" becomes "iverᴬ". Testing for the marker at the start makes the condition match what the branch does: "ᴬAbdomen" still gives "Abdomen", and "Liverᴬ" stays whole. I want an ordinal comparison, because the marker is one specific character and culture rules should have no say in whether it matches. As the marker is a single char, Substring(1) remains the right cut.

For the two lifecycle handlers, I could repeat the condition in each, but that would give the rule three homes and invite the same drift again. Sending both through one private method that hands the current name to HandlePresetNameSelected keeps the rule where it already lives. That handler stays public with the same signature, so its subscription to OnUpdatePresetNameEvent is unaffected. Removing the marker from sCurrentPresetName itself would be wrong here, since other code probably relies on the marked form to identify the preset.

The new route needs some care, because the early fill never touches ImagingControl.CustomInterfaceHandle today, while the handler dereferences it. I have to assume it may not be set when Initialized fires. In that case, or when the current name is null or empty, the text is assigned directly as it is now, and no new exception can come from startup order. If the handle is set by the time Loaded runs, the field is filled again with the clean name. When there is no probe selection control, the field is left alone, as at present.

A test should pin down that, for the affected customer type, a current name of "ᴬAbdomen" shows as "Abdomen" after Loaded and matches what selection gives. It should check that "Liverᴬ" is kept whole on both routes, and that another customer type still sees "ᴬAbdomen" unchanged. A case with no custom interface at initialization should show the raw name without throwing. It still has to be checked that whatever handles a save accepts the unmarked name right after loading; it should, since selecting a preset already produces that form.

@@ -59,7 +59,7 @@
             // Example: for MIDEREN, "ᴬAbdomen" becomes "Abdomen"; other customer types keep the
             // name unchanged.
             if((ImagingControl.CustomInterfaceHandle.GetCustomerType() == CUSTOMERTYPE.MIDEREN) 
-                && presetname.Contains("ᴬ"))
+                && presetname.StartsWith("ᴬ", System.StringComparison.Ordinal))
             {
                 // drop the leading marker character for MIDEREN
                 presetname = presetname.Substring(1);   
@@ -67,22 +67,35 @@
             NewPresetTextbox.Text = presetname;
         }
 
+        private void ShowCurrentPresetName()
+        {
+            if (DataDispatcher.ProbeSelectionControlHandle == null)
+            {
+                return;
+            }
+
+            string presetname = DataDispatcher.ProbeSelectionControlHandle.sCurrentPresetName;
+            if (string.IsNullOrEmpty(presetname) || ImagingControl.CustomInterfaceHandle == null)
+            {
+                // Without a name or a known customer type there is no marker to drop.
+                NewPresetTextbox.Text = presetname;
+                return;
+            }
+
+            // Same path as a selection, so the field shows the same name in both cases.
+            HandlePresetNameSelected(presetname);
+        }
+
         private void SavePresetChangesControl_Initialized(object sender, System.EventArgs e)
         {
             // Initialized runs before Loaded, so the field gets the current preset name early, and
             // Loaded sets it again.
-            if(DataDispatcher.ProbeSelectionControlHandle != null)
-            {
-                NewPresetTextbox.Text = DataDispatcher.ProbeSelectionControlHandle.sCurrentPresetName;
-            }
+            ShowCurrentPresetName();
         }
 
         private void SavePresetChangesControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataDispatcher.ProbeSelectionControlHandle != null)
-            {
-                NewPresetTextbox.Text = DataDispatcher.ProbeSelectionControlHandle.sCurrentPresetName;
-            }
+            ShowCurrentPresetName();
 
             if (DataDispatcher.ProbeSelectionControlHandle != null) 
             {
